A slider with no step whose value is not tied to a tag can only move in whole numbers, even when its minimum, maximum or starting value is written as a fraction. With limits 0 and 0.5 the user cannot leave 0. Such a slider should move freely between its limits. Sliders with an explicit step, or whose value names a tag, should behave as they do now.

The getter only relaxes the step in one situation: the step text is empty, the Value expression contains a '#' or '@', and one of the tags it names has type Float. In that case step becomes "any". If Value is empty or a plain number, that condition fails and step stays empty. A browser treats an empty step on a range input as the default of 1, counted from the minimum. So a slider that is driven only by literal limits is stuck on whole steps, whatever those limits are.

Take an empty step, an empty Value, a minimum of 0 and a maximum of 0.5. Today step stays empty, and 0 is the only position the browser offers. With the new branch, the maximum parses to 0.5, which differs from its truncated value 0, so step becomes "any" and the whole range can be reached. With a maximum of 10 and a minimum of 0, nothing has a fractional part, so step stays empty and the slider keeps its whole steps. A limit of 10.0 counts as whole too, because I compare the number with its truncation and do not look for a decimal point.

I attach this as an else branch to the existing tag check. That way a Value that contains a tag marker never reaches it. A slider bound to a whole-number tag with a minimum of 0 and a maximum of 10.5 would otherwise start sending fractions to that tag, which is not something to change silently. The new branch tests for an empty step itself, since the first condition also fails when a step was given, and an author's own step has to win. Treating every slider without a step as continuous would be shorter, but it would take whole steps away from sliders with limits such as 0 and 10.

The parsing is deliberately narrow: an optional sign, digits and a period, in the invariant culture. This matches the form of number a browser accepts in these attributes, and it does not depend on the machine's regional settings. Text such as 0,5 is not recognised, so the step stays as it is today; a browser would not read that text as a limit either. This can matter, because SliderWrapper fills Minimum.Expression from value.ToString(), which may produce a comma under some cultures. Rewriting limit text is a separate question, and I leave it alone. Calls, quoted text, null and empty expressions simply fail to parse and count as not fractional. A limit that names a tag also fails to parse, so the types of limit tags still play no part.

Tests should pin down a fractional minimum, maximum and value one at a time, each giving "any" when Value has no tag. They should also cover limits of 0 and 10.0 leaving step empty, an explicit step of 1 surviving a maximum of 0.5, and a whole-number tag in Value with a fractional limit keeping its empty step. Running one case under a comma culture would guard the invariant parsing.

@@ -2,13 +2,15 @@
  * Builds the HTML for a slider: a div carrying the object's style that wraps an input of type
  * range. The getter turns the step, minimum, maximum and value expressions into attribute text
  * using one set of quoting rules. When no step is given and the Value expression names a tag whose
- * type is Float, it uses step "any". It computes the input's top offset from the height, line
+ * type is Float, or names no tag while a limit or the value is a fractional number, it uses step
+ * "any". It computes the input's top offset from the height, line
  * thickness and vertical alignment. Each read rebuilds the string from the current property
  * values, and nothing is kept between reads.
  */
 using Kernel.Tag;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Graphics.Objects
@@ -60,7 +62,8 @@
 
                 // Runs only when the stepFrequency rules above produced an empty step. The first
                 // tag in Value.Expression whose type is Float sets step to "any", which lets an
-                // HTML range input take values between whole steps.
+                // HTML range input take values between whole steps. When Value names a tag, only the
+                // tag types decide, so a whole-number tag keeps whole steps whatever the limits are.
                 if (!string.IsNullOrEmpty(Value.Expression) && string.IsNullOrEmpty(step) &&
                     (Value.Expression.Contains('#') || Value.Expression.Contains('@')))
                 {
@@ -73,6 +76,15 @@
                             break;
                         }
                     }
+                }
+                else if (string.IsNullOrEmpty(step) &&
+                    (IsFractionalLiteral(Value.Expression) ||
+                     IsFractionalLiteral(minimum.Expression) ||
+                     IsFractionalLiteral(maximum.Expression)))
+                {
+                    // Without a tag the written numbers decide: limits 0 and 0.5 would leave only 0
+                    // selectable with the browser's default step of 1.
+                    step = "any";
                 }
 
                 // The min attribute text comes from minimum using the same three rules as step.
@@ -177,5 +189,18 @@
                 return sb.ToString();
             }
         }
+
+        // True for a plain number with a fractional part, such as 0.5 or -2.25. Whole numbers,
+        // including 10.0, and any other expression give false. Only the period is accepted as the
+        // decimal separator, as in the HTML number attributes.
+        private static bool IsFractionalLiteral(string expression)
+        {
+            decimal number;
+            if (!decimal.TryParse(expression, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return number != decimal.Truncate(number);
+        }
     }
 }
